The transformation cycle's bookkeeping is copied across the methods that move between Normal, BurtToBigBurt, Burtout and BigBurtToBurt. Each transition repeats the boost-button toggle, the state write and the null-checked TransformationComplete raise. Both "done" methods repeat the transformation-effect lookup. The meter event and the flash-effect spawn are duplicated too, and Reset and Awake each set the starting state on their own. Any future change to a transition has to be made in four places, so they can easily drift apart. I want each of these steps expressed once, with no change in what callers or subscribers observe.

The manager drives the cycle through four public static methods. StartBigBurtTransformation and StartBurtTransformation each set BoostButtonDisabled to true, write Instance.mState, queue a movement on Player.nextMovement, and then raise TransformationComplete behind a null check. BigBurtTransformDone and BurtTransformDone each set BoostButtonDisabled to false, write Instance.mState, run the same null-checked raise, and then look up PowerupType.PT_Transformation and apply Ranks[0].PlayerPrefabName as a game effect. The two pairs differ only in the target state and in the movement object.

The same copying happens in smaller places. The null-checked BurtoutPointsChanged(currentBurtoutPoints, burtoutActivationPoints) call appears once in the BigBurtToBurt case of Update and again at the end of PointCollected. ShowBurtoutFXIn and ShowBurtoutFXOut are the same line with a different resource name. Reset sets boostButtonDisabled to false at its top and mState to Normal a few lines later, so the reset state is another hand-written copy of what a transition does. Awake also sets mState to Normal just before calling Reset, which sets it again.

The cause is not a bug in any one method. The rule that connects state and boost button exists only implicitly, as literal true and false spread across the transitions. Read together, the four methods show that the button is disabled exactly in the two in-between states and enabled in Normal and Burtout. Reset agrees with that rule, because it enables the button and enters Normal. If someone later adds a transition or changes how the button behaves during Burtout, they have to find every copy.

I will encode that rule once. A private static EnterState(PlayerState state) sets BoostButtonDisabled to whether the state is BurtToBigBurt or BigBurtToBurt, and then writes Instance.mState. The truth table matches every current call site. Entering BurtToBigBurt disables the button, Burtout enables it, BigBurtToBurt disables it, and Normal enables it. Reset uses EnterState(PlayerState.Normal) in place of its two separate writes.

The event raise becomes a private static RaiseTransformationComplete that keeps the null check and passes Instance.mState, just as each copy does now. The two "done" methods share more than that, so they collapse into a private static FinishTransformation(PlayerState state). It calls EnterState, then the raise, and then applies the transformation effect. BigBurtTransformDone and BurtTransformDone become one-line calls with Burtout and Normal.

I considered one helper for the start methods that also takes the movement to queue. I am not doing that, for two reasons. The type of nextMovement is declared on the player class, and I would rather not guess it. More importantly, the present order is state first, then movement, then event, and a single helper taking the movement would either change that order or need a callback. So each start method stays three lines: EnterState, the nextMovement assignment, and RaiseTransformationComplete. The order of effects is then exactly what it is today. The boost flag and mState are written before Player is touched, and the event fires after the movement is queued. If Player were null, the state would still be written before the exception, as it is now. That keeps a subscriber to TransformationComplete seeing the new movement already queued, which it probably relies on.

For the meter, I will add an instance method RaiseBurtoutPointsChanged next to PointCollected, and both Update and PointCollected will call it. It reads the same two fields, so the values reported do not change. Take a Normal state with a 10 to 20 percent range, a roll of 15 and 40 points collected. Today the meter grows by floor(40 * 0.15) = 6, and listeners receive (6, burtoutActivationPoints). Afterwards the arithmetic is untouched, and the helper delivers the same pair. During BigBurtToBurt, Update still zeroes currentBurtTimer first and then reports the meter every frame.

The flash helpers become a private ShowBurtoutFX(string prefabName) that spawns at Player.collider.bounds.center with Quaternion.identity. ShowBurtoutFXIn and ShowBurtoutFXOut keep their public names and pass "BurtFlashIn" and "BurtFlashOut". Their names are probably called from the movement classes, so they must stay.

In Awake, I will drop the mState assignment before Reset. Awake sets Instance before calling Reset, so Reset always takes its non-null branch, and it now enters Normal through EnterState. The field initializer is Normal anyway. Even if the rank lookup in Reset threw, the state would already have been set, because EnterState runs before the burtoutInfo access, just as the old mState write did.

Inside Reset, I have to check the order change. The boost flag is now cleared after boostRechargeTimeLeft, currentBurtoutPoints and currentBurtTimer are zeroed, instead of before them. None of those lines reads the flag. EnterState goes through the static BoostButtonDisabled setter, which writes Instance.boostButtonDisabled when Instance is non-null, and inside Reset's branch it always is. Reset does not raise TransformationComplete today, and EnterState does not raise it either, so a reset stays silent to subscribers.

For callers nothing changes. All public signatures stay as they are: StartBigBurtTransformation, BigBurtTransformDone, StartBurtTransformation, BurtTransformDone, ShowBurtoutFXIn, ShowBurtoutFXOut and Reset. The movement classes that call BigBurtTransformDone and BurtTransformDone keep working. The idle movement writes BoostButtonDisabled directly, and that still overrides whatever the last transition set, as it does now. The HUD burtout meter subscribes to BurtoutPointsChanged and TransformationComplete, and it receives the same arguments in the same order.

The comments need only a light check. The summaries on the start methods still say they disable the boost button, enter a state and queue a movement, and that stays true. The summary on BigBurtTransformDone still describes entering Burtout and applying the effect. I will add short summaries on the new helpers that state the boost rule, because that rule is now the one place it is written.

A test should drive a full cycle through the public methods and record each TransformationComplete argument alongside BoostButtonDisabled at that moment. The expected sequence is BurtToBigBurt with true, Burtout with false, BigBurtToBurt with true, and Normal with false. It should also assert that Player.nextMovement is already the expected movement type when the event fires in each start method, and that calling Reset mid-cycle leaves State at Normal and the button enabled without raising the event. A second check should feed PointCollected in Normal with EnableBurtout false. The meter stays at zero, but BurtoutPointsChanged still fires with (0, activation points), which pins down that the shared raise runs regardless of the flag.

@@ -239,13 +239,12 @@
     {
         if (Instance != null)
         {
-            Instance.boostButtonDisabled = false;
             Instance.boostRechargeTimeLeft = 0f;
 
             Instance.currentBurtoutPoints = 0;
             Instance.currentBurtTimer = 0;
 
-            Instance.mState = PlayerState.Normal;
+            EnterState(PlayerState.Normal);
 
             BurtoutInformation burtoutInfo = RW_GameData.GameData.BurtoutInfo;
             // The saved rank indexes rankData directly, so it must be within its range.
@@ -266,7 +265,6 @@
         // Instance is set before Reset, because Reset does nothing without it.
         Instance = this;
         RW_Stats.Stats.PointCollected += PointCollected;
-        mState = PlayerState.Normal;
         Reset();
 	}
 
@@ -320,10 +318,7 @@
                     {
                         // The timer and the meter event are refreshed every frame of this state.
                         currentBurtTimer = 0;
-                        if (BurtoutPointsChanged != null)
-                        {
-                            BurtoutPointsChanged(currentBurtoutPoints, burtoutActivationPoints);
-                        }
+                        RaiseBurtoutPointsChanged();
                         break;
                     }
             }
@@ -357,10 +352,18 @@
                 currentBurtoutPoints += Mathf.FloorToInt(pointValue * percentageToAdd);
             }
 
-            if (BurtoutPointsChanged != null)
-            {
-                BurtoutPointsChanged(currentBurtoutPoints, burtoutActivationPoints);
-            }
+            RaiseBurtoutPointsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Reports the meter as current points against the activation points, if anyone listens.
+    /// </summary>
+    private void RaiseBurtoutPointsChanged()
+    {
+        if (BurtoutPointsChanged != null)
+        {
+            BurtoutPointsChanged(currentBurtoutPoints, burtoutActivationPoints);
         }
     }
 
@@ -564,14 +567,9 @@
     /// </summary>
     public static void StartBigBurtTransformation()
     {
-        BoostButtonDisabled = true;
-        Instance.mState = PlayerState.BurtToBigBurt;
+        EnterState(PlayerState.BurtToBigBurt);
         Player.nextMovement = new RW_Player_Movement_BurtToBigBurt();
-
-        if (TransformationComplete != null)
-        {
-            TransformationComplete(Instance.mState);
-        }
+        RaiseTransformationComplete();
     }
 
     /// <summary>
@@ -579,12 +577,17 @@
     /// </summary>
     public static void ShowBurtoutFXIn()
     {
-        RW_ResourceLoader.Instance.InstantiateResource("BurtFlashIn", Player.collider.bounds.center, Quaternion.identity);
+        ShowBurtoutFX("BurtFlashIn");
     }
 
     public static void ShowBurtoutFXOut()
     {
-        RW_ResourceLoader.Instance.InstantiateResource("BurtFlashOut", Player.collider.bounds.center, Quaternion.identity);
+        ShowBurtoutFX("BurtFlashOut");
+    }
+
+    private static void ShowBurtoutFX(string prefabName)
+    {
+        RW_ResourceLoader.Instance.InstantiateResource(prefabName, Player.collider.bounds.center, Quaternion.identity);
     }
 
     /// <summary>
@@ -608,16 +611,7 @@
     /// </summary>
     public static void BigBurtTransformDone()
     {
-        BoostButtonDisabled = false;
-        Instance.mState = PlayerState.Burtout;
-
-        if (TransformationComplete != null)
-        {
-            TransformationComplete(Instance.mState);
-        }
-
-        RW_Powerup transformationData = RW_GameData.GameData.GetPowerup(PowerupType.PT_Transformation);
-        ApplyGameEffect(transformationData.Ranks[0].PlayerPrefabName);
+        FinishTransformation(PlayerState.Burtout);
     }
 
     /// <summary>
@@ -626,14 +620,9 @@
     /// </summary>
     public static void StartBurtTransformation()
     {
-        BoostButtonDisabled = true;
-        Instance.mState = PlayerState.BigBurtToBurt;
+        EnterState(PlayerState.BigBurtToBurt);
         Player.nextMovement = new RW_Player_Movement_BigBurtOut();
-
-        if (TransformationComplete != null)
-        {
-            TransformationComplete(Instance.mState);
-        }
+        RaiseTransformationComplete();
     }
 
     /// <summary>
@@ -658,13 +647,35 @@
     /// </summary>
     public static void BurtTransformDone()
     {
-        BoostButtonDisabled = false;
-        Instance.mState = PlayerState.Normal;
-
+        FinishTransformation(PlayerState.Normal);
+    }
+
+    /// <summary>
+    /// Moves the cycle to the given state. The boost button is disabled exactly while one of the
+    /// in-between states is active, and enabled again in Normal and Burtout.
+    /// </summary>
+    private static void EnterState(PlayerState state)
+    {
+        BoostButtonDisabled = state == PlayerState.BurtToBigBurt || state == PlayerState.BigBurtToBurt;
+        Instance.mState = state;
+    }
+
+    private static void RaiseTransformationComplete()
+    {
         if (TransformationComplete != null)
         {
             TransformationComplete(Instance.mState);
         }
+    }
+
+    /// <summary>
+    /// Ends an in-between state: enters the given state, reports it and applies the transformation
+    /// effect.
+    /// </summary>
+    private static void FinishTransformation(PlayerState state)
+    {
+        EnterState(state);
+        RaiseTransformationComplete();
 
         RW_Powerup transformationData = RW_GameData.GameData.GetPowerup(PowerupType.PT_Transformation);
         ApplyGameEffect(transformationData.Ranks[0].PlayerPrefabName);
